The four move buttons have no limit. Repeated presses can push the selected shape off the canvas and then past the window edge. Once the user deselects it by clicking elsewhere, the shape can never be clicked again, so it cannot be moved back or deleted. A move should be refused when it would push the shape's centre farther off the canvas. Moves that keep it on the canvas, or bring it back, should still work.

Each move handler finds the first selected shape and takes a copy of its `RenderTransform.Value`. It appends a 10-unit `Translate` and assigns the result back as a `MatrixTransform`. Nothing compares the new position with the canvas. Selection, however, only works by clicking: `MainCanvas_MouseUp` hit-tests the point under the cursor. A shape that has drifted far enough away therefore becomes unreachable once it loses its selection, and it stays in `MainCanvas.Children` for good.

I want one rule that all four handlers share, so I am adding a small check that they call before assigning the new matrix. It takes the centre of `RenderedGeometry.Bounds`, which is in the shape's own coordinates, and maps it through both the current and the proposed matrix. It measures how far each mapped point lies outside the rectangle from the origin to `MainCanvas.ActualWidth` and `ActualHeight`, and allows the move only if the new distance is not larger than the old one.

I chose the centre rather than requiring the whole bounding box to stay inside. Shapes may legitimately be created or rotated so that they overhang an edge, and a strict containment test would lock them in place. I also ruled out a plain bounds-intersection test. It would let a shape sit with only a one-unit sliver of its bounding box on the canvas, and a polygon could then be invisible in that corner.

For the distance I sum the horizontal and vertical overshoot instead of taking the larger of the two. Each button moves along one axis only. With the maximum, a shape whose centre is farther out on one axis could be pushed out along the other, because such a press does not raise the maximum. With the sum, every press toward the canvas counts.

The "not larger" comparison covers every case with one expression. A centre inside the canvas may move anywhere inside. It may stop exactly on the edge, where the distance is 0. Any step that would take it past the edge is refused. A shape whose centre is already outside, for example after the window shrinks, can always be brought back and is never pushed farther out. A refused press simply does nothing, and the handler still returns. The rotate buttons pivot on the same centre, so they cannot carry it off the canvas and need no change.

Take a rectangle 40 wide and 20 high, created with a translation of (10, 10). Its centre on the canvas is (30, 20). Today, pressing Move up four times puts the translation at (10, -30) and the rectangle lies entirely above the canvas. Under the new check, the first two presses move the centre to (30, 10) and then (30, 0). The third would give (30, -10), a distance of 10 against 0, so it is refused, and the bottom half of the rectangle stays visible and clickable. A test should pin down three things. A move that keeps the centre inside must still happen. The first step past an edge must be refused. A shape whose centre is already outside must still accept a step toward the canvas.

@@ -427,6 +427,28 @@
 
         #region Action buttons
 
+        /// <summary>
+        /// A move may not push the center of the shape farther off the canvas, so a shape always
+        /// stays reachable by a click. A shape that is already off the canvas may move back.
+        /// </summary>
+        private bool KeepsShapeReachable(Shape shape, Matrix newMatrix)
+        {
+            var bounds = shape.RenderedGeometry.Bounds;
+            var center = new Point(bounds.Left + bounds.Width / 2.0, bounds.Top + bounds.Height / 2.0);
+
+            return DistanceOutsideCanvas(newMatrix.Transform(center)) <=
+                   DistanceOutsideCanvas(shape.RenderTransform.Value.Transform(center));
+        }
+
+        private double DistanceOutsideCanvas(Point pos)
+        {
+            // Summed rather than maximized, so a step along either axis toward the canvas counts.
+            var dx = Math.Max(0.0, Math.Max(-pos.X, pos.X - MainCanvas.ActualWidth));
+            var dy = Math.Max(0.0, Math.Max(-pos.Y, pos.Y - MainCanvas.ActualHeight));
+
+            return dx + dy;
+        }
+
         private void ToolDelete_Click(object sender, RoutedEventArgs e)
         {
             // Acts on the first selected shape only and returns at once, so removing at i never
@@ -486,8 +508,10 @@
 
                         // mat is a struct copy, so the change shows only once it is assigned back.
                         // This also replaces the TranslateTransform set at creation with an
-                        // equivalent MatrixTransform.
-                        shape.RenderTransform = new MatrixTransform(mat);
+                        // equivalent MatrixTransform. A move that would push the shape farther off
+                        // the canvas is dropped.
+                        if (KeepsShapeReachable(shape, mat))
+                            shape.RenderTransform = new MatrixTransform(mat);
                         return;
                     }
                 }
@@ -514,7 +538,8 @@
 
                         mat.Translate(0, 10);
 
-                        shape.RenderTransform = new MatrixTransform(mat);
+                        if (KeepsShapeReachable(shape, mat))
+                            shape.RenderTransform = new MatrixTransform(mat);
                         return;
                     }
                 }
@@ -537,7 +562,8 @@
 
                         mat.Translate(-10, 0);
 
-                        shape.RenderTransform = new MatrixTransform(mat);
+                        if (KeepsShapeReachable(shape, mat))
+                            shape.RenderTransform = new MatrixTransform(mat);
                         return;
                     }
                 }
@@ -560,7 +586,8 @@
                             
                         mat.Translate(10, 0);
 
-                        shape.RenderTransform = new MatrixTransform(mat);
+                        if (KeepsShapeReachable(shape, mat))
+                            shape.RenderTransform = new MatrixTransform(mat);
                         return;
                     }
                 }
